The dialog for adding spanned volumes opens but does nothing: the host list is always empty, the search button has no effect, and whatever is typed as the starting LUN ID is lost. Callers should be able to supply the other hosts and a starting ID (zero if none, negatives refused), have the user tick hosts, and read both choices back once changes are applied. Pressing search should tell the caller which hosts and ID were chosen, and let it fill the device list. Search should be available only while the ID is a usable whole number.

The form has every control it needs and no behaviour behind them. Init calls RefreshForm, whose body is empty, and ApplyChanges is empty too. The search button gets its text alignment and visibility from resources, and no click handler follows. A caller can construct the dialog and call Init, but it has no way to hand anything in or get anything out. I want to give the form a small contract and fill in the two overrides.

The two overrides already suggest the shape. RefreshForm should carry stored values to the controls, and ApplyChanges should carry the controls back to stored values. So I keep three fields for the offered hosts, the selected hosts and the start ID, with properties over them. While the dialog is open the controls hold the pending input, and the properties hold what was last set or applied. If the user ticks a host and then cancels, SelectedHosts still gives the earlier answer, provided the base form calls ApplyChanges only on acceptance. That is probably so, but it is worth checking.

The host list has a trap. It is a plain ListView with its view set to Details, and nothing gives it a column. Items added to such a list do not show, so filling it in RefreshForm would still look empty. It needs one column, and that column needs a sensible width. I size it to the list's client width less a vertical scroll bar. With a client width of 200 and a scroll bar of 17 that gives 183, so no horizontal bar appears. A SizeChanged handler keeps the width right if the list is resized, and Math.Max keeps it from going negative when the list is very small.

For choosing hosts I prefer check boxes to row selection. Selection changes on any stray click, while a tick stays until the user alters it, and several hosts is the natural case here. I do not require a tick before searching. These are the other hosts, so an empty choice probably means that only the host the dialog was opened for matters. The caller receives an empty array, never null, and decides.

The form should not run the search itself. Finding devices means talking to hosts, and nothing in these lines does that. An event carrying the ticked hosts and the start ID leaves the work with the owner. The arguments hold a snapshot, so an owner that searches in the background is not affected if the user changes a tick meanwhile. Without a subscriber, pressing the button has no effect, just as today.

The owner then needs somewhere to show results, and the device list is a private field. I expose it through an internal read-only property. I do not want to guess at the ListViewData members for adding rows, so filling it stays with the code that knows what a device row looks like. Internal rather than public also avoids depending on whether ListViewData is itself public, because a public member cannot return a less accessible type.

The start ID comes from a text box, so it needs reading with care. I accept decimal digits only, ignore surrounding spaces, and reject anything that does not fit an int. The text 12 gives 12, 007 gives 7, and an empty box, 1a and -3 are all refused. At the upper end 2147483647 is accepted. For 2147483648 the running value is 214748364 when the digit 8 arrives, the allowed maximum at that step is 214748363, and so the text is refused before any overflow.

A tighter upper limit might make sense, because storage stacks often cap LUN IDs well below the int range. Nothing here states such a limit, and an invented one could block a valid ID, so I leave that to whoever runs the search. Negative values set by a caller are a programming mistake, and the StartLunId setter throws ArgumentOutOfRangeException for them.

I want bad input to be visible without a message box, because any message would need new localised text and the form reads its text from resources. So the key filter drops typed characters that are neither digits nor control characters, which keeps backspace and pasting working. Pasting can still bring in letters, and for that case the search button goes disabled until the text is usable again. When focus leaves the box with unusable text, the stored start ID goes back in. I avoid cancelling validation, since that can hold the user in the box.

The user may also accept the dialog from the keyboard while the box still has focus and holds unusable text. ApplyChanges then keeps the previous start ID and still takes the ticked hosts. With a stored ID of 5 and the text abc, StartLunId stays 5; with the text 8 it becomes 8. The click handler repeats the same check, so the event can never carry a value that was not read from the box.

Init now has a visible effect. Today it leaves the box with whatever text the resources gave it; afterwards it shows the start ID, which is 0 when the caller sets nothing. RefreshForm also sets the button state directly, because TextChanged does not fire when the text is already the same. Calling Init again rebuilds the list from the stored values, so pending ticks are replaced by the last applied ones. The list is cleared first, so a second call does not double the hosts.

Ticks are matched by host name, exactly and case-sensitively. If a caller preselects esx2 and offers esx1 and esx2, only esx2 is ticked. A preselected name that is not offered has no row, so it drops out of SelectedHosts on the next apply. The properties copy arrays in both directions, which stops a caller from changing the form's state by writing into an array it still holds, and a null array counts as no hosts.

Placement matters for the new event types. InitializeComponent builds its ResourceManager from typeof(FormAddSpannedVolumes), and the build tools may name a form's embedded resources after the first class in the source. I put the delegate and the argument class after the form, so that the form stays first and its resources keep their name. I also keep to language features that suit the style here: explicit delegate creation, ArrayList, and no generics.

A test should set two hosts with one preselected and a start ID of 5, call Init, and check the rows, the tick and the text. It should then change both controls, confirm that the properties do not move until ApplyChanges runs, and confirm that they follow afterwards. For the search it should check that a usable ID raises the event once with matching values, and that an empty box disables the button. The reading rules deserve their own cases around empty text, letters, spaces and the two values at the int limit.

@@ -1,8 +1,11 @@
 /*
  * Builds a properties dialog with a list of other hosts, a device list, a search button and a LUN
- * ID start box, all laid out from this type's resources. Callers construct it and then call Init,
- * which goes through the RefreshForm override below.
+ * ID start box, all laid out from this type's resources. Callers construct it, set the hosts and
+ * the start ID, and then call Init, which goes through the RefreshForm override below. The search
+ * itself is left to whoever handles SearchRequested.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +32,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label staticLUNID;
+        private System.Windows.Forms.ColumnHeader mOtherHostsColumn;
+
+        // Values last set by the caller or applied by the user; the controls hold pending input.
+        private string[] mOtherHosts = new string[0];
+        private string[] mSelectedHosts = new string[0];
+        private int mStartLunId = 0;
 
         public FormAddSpannedVolumes()
         {
@@ -36,7 +45,52 @@
         }
 
         /// <summary>
-        /// The only public setup step after construction; it runs RefreshForm.
+        /// Raised when the search button is pressed while the start ID is usable. The handler does
+        /// the search and shows what it finds in DeviceList.
+        /// </summary>
+        public event SpannedVolumeSearchEventHandler SearchRequested;
+
+        /// <summary>
+        /// Names of the hosts offered in the list. A new value is shown by the next Init.
+        /// </summary>
+        public string[] OtherHosts
+        {
+            get { return CopyHosts(mOtherHosts); }
+            set { mOtherHosts = CopyHosts(value); }
+        }
+
+        /// <summary>
+        /// Hosts that Init ticks, and after the changes are applied the hosts the user ticked.
+        /// </summary>
+        public string[] SelectedHosts
+        {
+            get { return CopyHosts(mSelectedHosts); }
+            set { mSelectedHosts = CopyHosts(value); }
+        }
+
+        /// <summary>
+        /// LUN ID that Init shows, and after the changes are applied the one the user entered.
+        /// </summary>
+        public int StartLunId
+        {
+            get { return mStartLunId; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mStartLunId = value;
+            }
+        }
+
+        /// <summary>
+        /// The list in which a SearchRequested handler shows its results.
+        /// </summary>
+        internal ListViewData DeviceList
+        {
+            get { return mDeviceList; }
+        }
+
+        /// <summary>
+        /// Shows the hosts and the start ID set above by running RefreshForm. Call it after them.
         /// </summary>
         public void Init()
         {
@@ -45,10 +99,35 @@
 
         protected override void  RefreshForm()
         {
-        }
-
+            mOtherHostsList.BeginUpdate();
+            try
+            {
+                mOtherHostsList.Items.Clear();
+                foreach (string host in mOtherHosts)
+                {
+                    System.Windows.Forms.ListViewItem item = mOtherHostsList.Items.Add(host);
+                    item.Checked = Array.IndexOf(mSelectedHosts, host) >= 0;
+                }
+            }
+            finally
+            {
+                mOtherHostsList.EndUpdate();
+            }
+            FitHostColumn();
+
+            mLUNIDStart.Text = mStartLunId.ToString();
+            UpdateSearchButton();
+        }
+
+        /// <summary>
+        /// Takes over the ticked hosts and the start ID. An unusable ID leaves the previous one.
+        /// </summary>
         protected override void ApplyChanges()
         {
+            mSelectedHosts = GetCheckedHosts();
+
+            int startLunId;
+            if (TryReadLunId(mLUNIDStart.Text, out startLunId)) mStartLunId = startLunId;
         }
 
         /// <summary>
@@ -64,6 +143,92 @@
             base.Dispose(disposing);
         }
 
+        private static string[] CopyHosts(string[] hosts)
+        {
+            if (hosts == null) return new string[0];
+            return (string[])hosts.Clone();
+        }
+
+        private string[] GetCheckedHosts()
+        {
+            ArrayList hosts = new ArrayList();
+            foreach (System.Windows.Forms.ListViewItem item in mOtherHostsList.Items)
+            {
+                if (item.Checked) hosts.Add(item.Text);
+            }
+            return (string[])hosts.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Accepts decimal digits only, with spaces around them, up to the largest int.
+        /// </summary>
+        private static bool TryReadLunId(string text, out int lunId)
+        {
+            lunId = 0;
+            string digits = text.Trim();
+            if (digits.Length == 0) return false;
+
+            int value = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return false;
+                int digit = c - '0';
+                if (value > (int.MaxValue - digit) / 10) return false;
+                value = value * 10 + digit;
+            }
+            lunId = value;
+            return true;
+        }
+
+        private void UpdateSearchButton()
+        {
+            int startLunId;
+            mSearchButton.Enabled = TryReadLunId(mLUNIDStart.Text, out startLunId);
+        }
+
+        /// <summary>
+        /// Leaves room for the vertical scroll bar so that no horizontal one appears.
+        /// </summary>
+        private void FitHostColumn()
+        {
+            int width = mOtherHostsList.ClientSize.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            mOtherHostsColumn.Width = Math.Max(0, width);
+        }
+
+        private void mOtherHostsList_SizeChanged(object sender, EventArgs e)
+        {
+            FitHostColumn();
+        }
+
+        private void mSearchButton_Click(object sender, EventArgs e)
+        {
+            int startLunId;
+            if (!TryReadLunId(mLUNIDStart.Text, out startLunId)) return;
+
+            if (SearchRequested != null)
+            {
+                SearchRequested(this, new SpannedVolumeSearchEventArgs(GetCheckedHosts(), startLunId));
+            }
+        }
+
+        private void mLUNIDStart_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Control characters must pass, or backspace and pasting stop working.
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+        }
+
+        private void mLUNIDStart_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSearchButton();
+        }
+
+        private void mLUNIDStart_Leave(object sender, EventArgs e)
+        {
+            int startLunId;
+            if (!TryReadLunId(mLUNIDStart.Text, out startLunId)) mLUNIDStart.Text = mStartLunId.ToString();
+        }
+
 
 
         #region Windows Form Designer generated code
@@ -75,6 +240,7 @@
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormAddSpannedVolumes));
             this.mOtherHostsList = new System.Windows.Forms.ListView();
+            this.mOtherHostsColumn = new System.Windows.Forms.ColumnHeader();
             this.mOtherHostsLabel = new System.Windows.Forms.Label();
             this.mDeviceList = new ListViewData();
             this.mSearchButton = new System.Windows.Forms.Button();
@@ -89,6 +255,8 @@
             this.mOtherHostsList.Alignment = ((System.Windows.Forms.ListViewAlignment)(resources.GetObject("mOtherHostsList.Alignment")));
             this.mOtherHostsList.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mOtherHostsList.Anchor")));
             this.mOtherHostsList.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mOtherHostsList.BackgroundImage")));
+            this.mOtherHostsList.CheckBoxes = true;
+            this.mOtherHostsList.Columns.Add(this.mOtherHostsColumn);
             this.mOtherHostsList.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mOtherHostsList.Dock")));
             this.mOtherHostsList.Enabled = ((bool)(resources.GetObject("mOtherHostsList.Enabled")));
             this.mOtherHostsList.Font = ((System.Drawing.Font)(resources.GetObject("mOtherHostsList.Font")));
@@ -103,6 +271,7 @@
             this.mOtherHostsList.Text = resources.GetString("mOtherHostsList.Text");
             this.mOtherHostsList.View = System.Windows.Forms.View.Details;
             this.mOtherHostsList.Visible = ((bool)(resources.GetObject("mOtherHostsList.Visible")));
+            this.mOtherHostsList.SizeChanged += new System.EventHandler(this.mOtherHostsList_SizeChanged);
             //
             // mOtherHostsLabel
             //
@@ -197,6 +366,7 @@
             this.mSearchButton.Text = resources.GetString("mSearchButton.Text");
             this.mSearchButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mSearchButton.TextAlign")));
             this.mSearchButton.Visible = ((bool)(resources.GetObject("mSearchButton.Visible")));
+            this.mSearchButton.Click += new System.EventHandler(this.mSearchButton_Click);
             //
             // mLUNIDStart
             //
@@ -222,6 +392,9 @@
             this.mLUNIDStart.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mLUNIDStart.TextAlign")));
             this.mLUNIDStart.Visible = ((bool)(resources.GetObject("mLUNIDStart.Visible")));
             this.mLUNIDStart.WordWrap = ((bool)(resources.GetObject("mLUNIDStart.WordWrap")));
+            this.mLUNIDStart.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mLUNIDStart_KeyPress);
+            this.mLUNIDStart.TextChanged += new System.EventHandler(this.mLUNIDStart_TextChanged);
+            this.mLUNIDStart.Leave += new System.EventHandler(this.mLUNIDStart_Leave);
             //
             // staticLUNID
             //
@@ -284,4 +457,35 @@
         }
         #endregion
     }
+
+    // These stay below the form: its resources may be named after the first class in the file.
+    public delegate void SpannedVolumeSearchEventHandler(object sender, SpannedVolumeSearchEventArgs e);
+
+    /// <summary>
+    /// What the user had chosen at the moment the search button was pressed.
+    /// </summary>
+    public class SpannedVolumeSearchEventArgs : EventArgs
+    {
+        private string[] mHosts;
+        private int mStartLunId;
+
+        public SpannedVolumeSearchEventArgs(string[] hosts, int startLunId)
+        {
+            mHosts = hosts;
+            mStartLunId = startLunId;
+        }
+
+        /// <summary>
+        /// Names of the ticked hosts; empty when none is ticked.
+        /// </summary>
+        public string[] Hosts
+        {
+            get { return mHosts; }
+        }
+
+        public int StartLunId
+        {
+            get { return mStartLunId; }
+        }
+    }
 }
